Save and delete on the non-operation code screen act on whatever rows are checked, with no confirmation and no check that anything is checked at all. Pressing Delete removes the checked rows immediately. Pressing Save or Delete with nothing checked still reports success, then reloads the grid. Searching again silently throws away added or edited rows that were never saved.

Save and Delete should say so when no row is checked, and leave the grid alone. Delete should ask first and show how many rows it will remove. Search should warn before discarding checked rows.

Save and delete both work from the checked state of the tree-list nodes. The add button inserts a node that is already checked. Any cell edit checks its node through _tv_CellValueChanging. btnSave_Click and btnDelete_Click then loop over _tv.Nodes and call the set or delete procedure only for nodes whose IsChecked is true. Each starts with isSave or isDelete set to true and clears it only when a SetProc call returns 0. Because of that, a pass over nodes where none is checked never clears the flag, and the user gets "정상적으로 저장 되었습니다!" or "정상적으로 삭제 되었습니다!" even though nothing was sent. After that, the finally block calls GetData unconditionally, which replaces the nodes.

Deletion is the more serious half. btnDelete_Click has no confirmation of any kind: the first click on the button sends every checked node with a non-zero UOP_Idx to XPCUNOPER_DEL. A user who checked rows to edit them, or who meant to press a neighbouring button, loses records with no chance to back out. The screen is one of the code-management menus the navigation control opens, so an accidental click there deletes real master data.

The third gap is on the read side. btnSearch_Click just calls GetData. GetData sets _grid.ItemsSource to null, and the completion handler assigns a fresh list. The comment on btnAdd_Click already admits that a reload before saving drops the new node. Any edited rows are dropped the same way. Nothing tells the user that a search discards unsaved work.

What I want is a single notion of "how many nodes are checked, and how many of those are new rows", used in three places. I am adding a private helper that walks _tv.Nodes exactly as the save and delete loops do. It counts nodes whose IsChecked is true. Through an out parameter, it also counts the checked ones whose content is an XPCUNOPER with UOP_Idx equal to 0. That zero test is the one btnDelete_Click already uses to skip rows that were never saved, so the helper agrees with the delete loop about what a new row is. I cast with as and check for null before reading UOP_Idx, so a node with foreign content is counted as checked but not as new.

In btnSave_Click the count must come after the MoveFirstRow, MoveLastRow, MoveNextCell and MovePrevCell calls. The comment says those calls end any open edit so the value reaches the node's content. Counting after them means an edit that is just being committed has had its chance to check its node. If the count is zero, the method shows a notice that nothing is selected and returns without sending anything.

Returning inside the try would still run the finally block and reload the grid. For save that reload would be harmless, but for a refused delete it would defeat the point of asking. I therefore give both handlers a local reload flag, declared before the try and initially true. The finally block calls GetData only when it is still set. The early-return paths clear it. Every other path leaves it true, so a success, a SetProc failure or an exception still reloads exactly as today.

In btnDelete_Click the count comes first. Zero checked nodes gives a matching notice and no reload. Otherwise a DXMessageBox with MessageBoxButton.YesNo and MessageBoxImage.Question asks whether to delete that many rows and warns that deletion cannot be undone. When some of the checked rows have UOP_Idx 0, it adds a line saying that number of unsaved rows only disappears from the list. That is accurate: the loop skips them, and the reload after the delete drops them. Anything other than MessageBoxResult.Yes clears reload and returns, so the grid, its checks and any pending edits stay exactly where they were. DXMessageBox.Show already appears in the file with the button and image arguments. It returns the standard MessageBoxResult, so nothing new needs importing beyond System.Windows, which the file already has.

For btnSearch_Click I use the same helper. If any node is checked, a Yes/No warning says how many checked rows there are and that unsaved additions or edits will be lost on reload. Only Yes goes on to GetData. I word the message around checked rows rather than claiming every checked row has changes, because a row may be checked only for deletion. With nothing checked the button behaves exactly as now. While a load is pending, ItemsSource is null, so the node collection is probably empty and no prompt appears. GetData's own IsBusy guard still handles repeated clicks. The search text box only sets _tv.SearchString and does not reload, so it needs no prompt.

I considered disabling the save and delete buttons when nothing is checked instead of showing a message. That would need bindings or check-change events in the XAML, which belongs to a different file. It would also hide the reason from the user. I also considered confirming in the save path, but saving is what the user wants to happen, and the existing success and failure messages already cover it. The real risks are the irreversible delete and the silent discard on search.

Two examples show the difference. Take a freshly loaded grid of five rows where no node is checked; that loaded rows start unchecked is probably so, since nothing in the completion handler checks them. Pressing Save today sends nothing, shows "정상적으로 저장 되었습니다!" and reloads. With the change it shows the nothing-selected notice and keeps the grid. Now suppose the user presses Add, so a new row with UOP_Idx 0 sits checked at the top, and also checks an existing row with, say, UOP_Idx 7. Pressing Delete today immediately calls XPCUNOPER_DEL for the second row, reports success and reloads. With the change the user first sees "선택한 2건을 삭제하시겠습니까?" followed by the note that 1 unsaved row only leaves the list. Answering No keeps both rows checked on screen. Answering Yes proceeds exactly as before.

Some things stay as they are. The failure text, the success texts when something was sent, the break on the first SetProc returning 0, and the reload after any attempted save or delete are all unchanged. btnExcel_Click and the loading logic are untouched. The constructor signature is unchanged, so the navigation menu still creates the control with new SubMenu_Code_UnOper() as before. Three comments now describe outdated behaviour and need updating. The header says both actions reload whatever the outcome. The comment on btnAdd_Click says only that a reload drops the new node, and it should mention that search now asks first. The comment in the save finally block should note that it no longer reloads when nothing was checked.

A test, probably a UI-level one given how tightly this is bound to the grid, should pin down several things. Save and Delete with no checked node must call neither procedure and must not reload. Declining the delete prompt must call nothing and keep the checks. Accepting it must delete only checked rows with a non-zero UOP_Idx. The prompt's counts must match the checked total and the number of those with UOP_Idx 0. Search must reload without asking when nothing is checked, and must not reload after a No.

@@ -3,8 +3,10 @@
  * list to an Excel export window. Every load goes through GetData, which clears the grid and
  * starts a BackgroundWorker whose work is only a 300 ms pause. The query itself runs in the
  * completion handler, back on the UI thread, where it can set the grid directly. Save and delete
- * act only on checked nodes, which the add button and any cell edit mark. Both reload the grid
- * when done, whatever the outcome.
+ * act only on checked nodes, which the add button and any cell edit mark. When no node is checked
+ * they say so and leave the grid as it is; delete also asks for confirmation and keeps the grid
+ * when refused. Otherwise both reload the grid when done, whatever the outcome. The search button
+ * asks before a reload would drop checked nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
                 node.Content = new DALSARIO.Entities.XPCUNOPER() { No = (_tv.Nodes.Count + 1).ToString() };
 
                 // The node is inserted at the top and already checked, so the next save sends it;
-                // a reload before saving drops it.
+                // a reload before saving drops it, which is why the search button asks first.
                 _tv.Nodes.Insert(0, node);
             }
             catch (System.Exception ex) { }
@@ -108,6 +110,9 @@
 
         private void btnSave_Click(object sender, EventArgs e) 
         {
+            // Cleared only when nothing was checked, so the finally block keeps the grid as it is.
+            bool reload = true;
+
             try
             {
                 // Moving focus to the first row, then the last row, then across a cell ends any
@@ -116,6 +121,15 @@
                 _tv.MoveLastRow();
                 _tv.MoveNextCell();
                 _tv.MovePrevCell();
+
+                // Nothing checked means nothing would be sent; say so instead of reporting success.
+                int newCount;
+                if (CountCheckedNodes(out newCount) == 0)
+                {
+                    DXMessageBox.Show("저장할 데이터가 선택되지 않았습니다.\n수정하거나 추가한 행을 체크한 후에 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                    reload = false;
+                    return;
+                }
 
                 bool isSave = true;
 
@@ -149,15 +163,41 @@
             }
             finally
             {
-                // This runs after success, failure or exception alike; the reload replaces the
-                // nodes, so unsaved edits and checks are lost.
-                GetData();
+                // This runs after success, failure or exception alike, but not when nothing was
+                // checked; the reload replaces the nodes, so unsaved edits and checks are lost.
+                if (reload) GetData();
             }
         }
         private void btnDelete_Click(object sender, EventArgs e) 
         {
-            try
-            {
+            // Cleared when nothing is checked or the user refuses, so the grid and its checks stay.
+            bool reload = true;
+
+            try
+            {
+                int newCount;
+                int checkedCount = CountCheckedNodes(out newCount);
+
+                if (checkedCount == 0)
+                {
+                    DXMessageBox.Show("삭제할 데이터가 선택되지 않았습니다.\n삭제할 행을 체크한 후에 다시 시도하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
+                    reload = false;
+                    return;
+                }
+
+                string confirmMsg = string.Format("선택한 {0}건을 삭제하시겠습니까?\n삭제한 데이터는 되돌릴 수 없습니다.", checkedCount);
+                if (newCount > 0)
+                {
+                    // Rows with UOP_Idx 0 are skipped by the loop below and only vanish on reload.
+                    confirmMsg += string.Format("\n(그 중 저장되지 않은 {0}건은 목록에서만 제거됩니다.)", newCount);
+                }
+
+                if (DXMessageBox.Show(confirmMsg, "삭제 확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    reload = false;
+                    return;
+                }
+
                 bool isDelete = true;
 
                 for (int n = 0; n < _tv.Nodes.Count; n++)
@@ -190,7 +230,7 @@
             }
             finally
             {
-                GetData();
+                if (reload) GetData();
             }
         }
         /// <summary>
@@ -235,7 +275,39 @@
         #endregion
 
         private void btnSearch_Click(object sender, EventArgs e) {
+            // Checked nodes may hold new rows or edits not yet saved; a reload would drop them.
+            int newCount;
+            int checkedCount = CountCheckedNodes(out newCount);
+            if (checkedCount > 0)
+            {
+                string msg = string.Format("체크된 행이 {0}건 있습니다.\n저장하지 않은 추가·수정 내용은 다시 조회하면 사라집니다.\n계속하시겠습니까?", checkedCount);
+                if (DXMessageBox.Show(msg, "조회 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            }
+
             GetData();
+        }
+
+        /// <summary>
+        /// Counts the checked nodes, which are the ones save and delete act on. newCount gets how
+        /// many of them have UOP_Idx 0, that is rows added but not yet saved.
+        /// </summary>
+        private int CountCheckedNodes(out int newCount)
+        {
+            int count = 0;
+            newCount = 0;
+
+            for (int n = 0; n < _tv.Nodes.Count; n++)
+            {
+                if (_tv.Nodes[n].IsChecked == true)
+                {
+                    count++;
+
+                    DALSARIO.Entities.XPCUNOPER XItem = _tv.Nodes[n].Content as DALSARIO.Entities.XPCUNOPER;
+                    if (XItem != null && XItem.UOP_Idx == 0) newCount++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
